Callers who fetch the client commodity list in the background cannot tell a failed query from an empty one. A missing reply or a negative return code hands them an empty list, and if the query throws, their callback never runs, so they may wait forever. Let an asynchronous caller optionally supply a second handler, an `Action<string>` after the existing callback. When the query fails, that handler alone should be called, with readable text giving the cause. Callers passing only the existing callback, and synchronous callers, must see exactly what they see today.

The asynchronous path has one channel back to its caller, the `WaitCallback` stored in the state object. The pool-thread helper casts that object, runs `QueryClientCommodityInfo`, and passes whatever list comes out to `_state.CallBack`. Nothing travels with the list to say whether it is a real answer. The information exists at the moment of failure, but it only goes to the logger and, for a negative code, to `SetRetMessage`.

There are three ways to fail, and they look different from outside. If `_response` or its `ResultList` is null, the query logs that the reply is empty and returns the fresh empty list. If `RetCode` is below zero, it records the result under "SaleTrader", logs the message with its code, and returns the same kind of empty list. If anything throws, control leaves the try block before the callback line, and the caller hears nothing at all. The comment in the helper already admits that last case.

Take a reply with a result list present, `RetCode` -5 and `RetMessage` "not ready". Under the present lines the log gets "行情商品信息查询错误：not ready(-5)" and the callback gets a list with zero entries. A genuine reply with no commodities and a code of 0 also gives the callback zero entries. A screen that binds the list would show an empty table for both, and could not offer a retry for the first.

I want the failure to reach the caller who asked, so I add an overload of `QueryClientCommodityInfoByAsync` that takes an `Action<string>` after the callback. The one-argument method stays, with the same signature, and forwards with null. Any existing call therefore still binds to the method it binds to now. When the handler is null, the helper keeps the old outcomes: an empty list for a bad reply, silence for an exception.

The obvious alternative is to change what the existing callback receives, say null or an exception object in place of the list. That is unsafe: callbacks take a plain object and probably cast it straight to the list type, so a different type would break them on the pool thread. Letting callers read the message stored by `SetRetMessage` is no better. It is filled only for negative codes, and it is shared under the "SaleTrader" key, so another query could probably overwrite it before the caller looks.

The query itself has to say why it failed, because only it can separate an empty reply from a rejected one. I give the private method an out parameter, `failReason`, set to null on entry and filled in the two failure branches. Inferring failure from a count of zero in the helper would be wrong, since a legitimate empty list would then be called an error. The text is the very string that goes to the log, built once and used twice, so what the user is told and what support finds in the log match word for word.

The synchronous method calls the same private query, so it has to pass the out argument too. It receives the reason into a local and ignores it, returning the same list as before. I do not widen that path here: its caller is blocked on the call and always gets control back, whereas an asynchronous caller can be left waiting with no signal whatsoever.

In the helper, the important point is to separate the query from the delivery. Today one try block covers both, so an exception thrown inside the caller's own callback lands in the same catch as a query exception. If I simply called the failure handler from that catch, a bug in a screen's callback would be announced as a failed query, after the list had already been delivered. So the query gets its own inner try, and only exceptions from there become a reason. Anything thrown by either handler still falls to the outer catch and does not escape onto the pool thread.

When the query throws and no failure handler was given, the inner catch logs the message and returns, so the callback is not run, just as now. With a handler, a query that throws "timeout" yields "行情商品信息查询异常：timeout", while the log line stays the bare "timeout". The prefix also guarantees the reason is never null, which matters because null is what marks success. For the -5 reply above, the handler gets "行情商品信息查询错误：not ready(-5)" and the callback is not called. The zero-code empty reply still goes to the callback with its empty list.

The state object needs to carry a second delegate. `WaitCallStateVO` is a shared type, used here only for its `CallBack` member, and widening or deriving from it would tie other code to a need that is local to this query. A small private class with two fields holds both delegates and keeps the change contained. The null check on `callback` stays ahead of it and applies to the overload as well: a missing main callback is a programming mistake, is logged, and starts no query, so the failure handler is not involved either.

One limit I accept: the check for a missing `ResultList` comes before the check on `RetCode`. A reply with a negative code and no list is therefore reported as an empty reply, without the server's own message. Swapping the order would make `SetRetMessage` fire in cases where it does not today, which alters behaviour for callers who asked for nothing new. Whether the server really sends such replies still has to be checked, and it deserves its own decision.

Tests should pin down that exactly one of the two handlers runs when both are supplied. The cases are a missing reply, a negative code, a throwing communicator, a good list, and a good but empty list. The same cases with only the callback should show an empty list, an empty list, no call, and the two lists. One more should have the callback itself throw and assert that the failure handler stays silent. Both handlers run on the pool thread, so a test has to wait on an event, and screens must marshal back to their own thread, which the parameter documentation says.

@@ -4,7 +4,8 @@
  * same private query. It returns an empty list when the response or its result list is missing or
  * the return code is negative; otherwise it stores the collection in
  * SaleMemoryData.ClientCommodityList and returns it. Errors are logged through the shared
- * SaleMemoryData logger.
+ * SaleMemoryData logger. An asynchronous caller may also supply a failure callback; when the query
+ * fails, that callback receives the reason as text and the result callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public class ClientCommodityInfoQueryService
     {
         /// <summary>
+        /// 行情商品信息异步查询状态
+        /// </summary>
+        private class CommodityQueryState
+        {
+            /// <summary>
+            /// 查询结果回调
+            /// </summary>
+            public WaitCallback CallBack;
+
+            /// <summary>
+            /// 查询失败回调，可以为null
+            /// </summary>
+            public Action<string> FailCallBack;
+        }
+
+        /// <summary>
         /// 行情商品信息同步查询
         /// </summary>
         /// <returns></returns>
@@ -29,7 +46,8 @@
         {
             try
             {
-                return QueryClientCommodityInfo();
+                string _failReason;
+                return QueryClientCommodityInfo(out _failReason);
             }
             catch (Exception e)
             {
@@ -46,16 +64,27 @@
         /// <param name="callback"></param>
         public void QueryClientCommodityInfoByAsync(WaitCallback callback)
         {
+            QueryClientCommodityInfoByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 行情商品信息异步查询方法，查询失败时通知调用方
+        /// </summary>
+        /// <param name="callback">查询成功时在线程池线程上调用，参数为商品信息列表</param>
+        /// <param name="failCallback">查询失败时在线程池线程上调用，参数为失败原因；为null时不通知失败原因</param>
+        public void QueryClientCommodityInfoByAsync(WaitCallback callback, Action<string> failCallback)
+        {
             if (callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("行情商品信息异步查询出错，参数callback值为null");
                 return;
             }
 
-            // The callback reaches the worker thread inside this state object, passed to
+            // Both callbacks reach the worker thread inside this state object, passed to
             // QueueUserWorkItem.
-            WaitCallStateVO _state = new WaitCallStateVO();
+            CommodityQueryState _state = new CommodityQueryState();
             _state.CallBack = callback;
+            _state.FailCallBack = failCallback;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryCommodityInfoState), _state);
         }
@@ -74,11 +103,35 @@
 
             try
             {
-                WaitCallStateVO _state = (WaitCallStateVO)o;
-                List<ClientCommodityResultCollectionVO> _clientCommodityList = QueryClientCommodityInfo();
+                CommodityQueryState _state = (CommodityQueryState)o;
+                List<ClientCommodityResultCollectionVO> _clientCommodityList = null;
+                string _failReason;
 
-                // The callback receives the list as its object argument on the pool thread; if the
-                // cast or query throws, it is not called at all.
+                // Only the query runs inside this inner try, so an exception thrown by one of the
+                // caller's callbacks is never reported as a failed query.
+                try
+                {
+                    _clientCommodityList = QueryClientCommodityInfo(out _failReason);
+                }
+                catch (Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                    if (_state.FailCallBack == null)
+                    {
+                        return;
+                    }
+                    _failReason = string.Format("行情商品信息查询异常：{0}", e.Message);
+                }
+
+                if (_failReason != null && _state.FailCallBack != null)
+                {
+                    _state.FailCallBack(_failReason);
+                    return;
+                }
+
+                // The callback receives the list as its object argument on the pool thread. Without
+                // a failure callback it also receives the empty list of a missing or failed
+                // response; if the query throws, it is not called at all.
                 _state.CallBack(_clientCommodityList);
             }
             catch (Exception e)
@@ -90,9 +143,12 @@
         /// <summary>
         /// 行情商品信息查询
         /// </summary>
+        /// <param name="failReason">查询失败原因，查询成功时为null</param>
         /// <returns></returns>
-        private List<ClientCommodityResultCollectionVO> QueryClientCommodityInfo()
+        private List<ClientCommodityResultCollectionVO> QueryClientCommodityInfo(out string failReason)
         {
+            failReason = null;
+
             ClientCommodityQueryRequestVO _request = new ClientCommodityQueryRequestVO();
             // A new, unfilled request goes through the SaleTrader communicator, and the reply is
             // cast to the matching response type.
@@ -102,7 +158,8 @@
 
             if (_response == null || _response.ResultList == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("行情商品信息查询出错：返回包为空");
+                failReason = "行情商品信息查询出错：返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return _clientCommodityList;
             }
 
@@ -111,7 +168,8 @@
             if (_response.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", _response.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("行情商品信息查询错误：{0}({1})", _response.Result.RetMessage, _response.Result.RetCode.ToString()));
+                failReason = string.Format("行情商品信息查询错误：{0}({1})", _response.Result.RetMessage, _response.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return _clientCommodityList;
             }
 
